Switching language at runtime runs label texts through ExchangeWords, and the result can come out wrong. Every entry is applied to the whole text in turn, so text that one entry has just written in can be rewritten again by a later entry. For example, if "Cancel" now reads "Stop" and the old "Stop" now reads "Pause", a "Cancel" label ends up as "Pause". Each part of the original text should be translated exactly once, and the longest known text should win where several start at the same place. If something fails partway, the caller should get the original text back rather than a half-converted one.

Right now ExchangeWords copies the keys of the current table into a list and sorts it with cGlobals.CompareExchangeWordsByLengthDesc. For each key that also exists in the snapshot m_strLocalizationOld, it calls string.Replace on the whole working string, old text to new text when bEnglishToX is set and the other way round otherwise. Each Replace works on the output of the previous one. Any text already put in can therefore be found again by a later key and replaced a second time.

The file's own comment shows why the keys are sorted. It stops "Open" from being replaced before "Open File". That handles one text being contained in another. It does nothing about a replacement whose output contains another key's source text. The sort cannot prevent that, because the two texts involved are unrelated.

Here is a concrete case. The snapshot has STR_CANCEL = "Cancel" and STR_STOP = "Stop". The freshly loaded table has STR_CANCEL = "Stop" and STR_STOP = "Pause". Converting the label "Cancel" with bEnglishToX true works like this. STR_CANCEL is probably first in the sorted list, because it is the longer one whether the comparator measures the key or the text. Replace turns "Cancel" into "Stop". Then STR_STOP turns that "Stop" into "Pause". The label ends up as "Pause", which is wrong. Each piece of the original text should be translated exactly once, so the answer should be "Stop".

The fix that matches the intent is a single left-to-right scan over the original text. At each position I look for the longest known source text that starts there. If one matches, I append its target and move past the matched characters. If none does, I copy one character and move on by one. Output is written to a StringBuilder and is never scanned again, so chained rewrites cannot happen by construction. Matching the longest text first keeps the "Open File" before "Open" behaviour the comment asks for. It now applies per position rather than through a global order. The file already imports System.Text, so StringBuilder needs no new import.

I considered keeping the Replace loop and changing only the order. Ordering alone does not fix this in general: applying STR_STOP before STR_CANCEL would avoid the Cancel/Stop chain, but only by luck of that order. A cycle between two entries that swap their wording breaks under every order. Another option is to replace each source with a unique placeholder first and then swap the placeholders for targets. That is two passes and only fails in rare cases, but it needs placeholder strings that can never occur in real label text. That is guesswork. The single scan needs no such assumption.

To make the scan cheap, I build the candidate list once per call. Each entry records the key, the source text and the target text. Entries are grouped in a Dictionary keyed by the first character of the source, so each position checks only texts that can actually start there. The table is preallocated for nPreAllocSize entries, so testing every entry at every character of every label would be wasteful. Within a group I sort by source length, longest first, and for equal lengths by ordinal comparison of the key. Because of this, two keys sharing the same source text always resolve the same way. With the old loop, which of two such keys won depended on CompareExchangeWordsByLengthDesc, which I no longer call. I will say in the doc comment that the ordinally first key wins.

The matching rules stay as they were. The comparison uses string.CompareOrdinal on the slice of the text at the current position, so it is ordinal and case-sensitive, just as the Replace calls were. Empty source texts are still skipped; the old check said Replace refuses them, and in a scan an empty source would match everywhere without consuming anything. I use string.IsNullOrEmpty for that skip. A null source, which only code calling Add with a null value could create, is now skipped quietly. Before, reading its Length threw, the exception was logged, and the result was partial. A null target is passed to StringBuilder.Append, which appends nothing. That has the same effect as Replace with a null new value, which removes the match.

There is one real change in how overlaps resolve. The old loop let the globally first key claim all of its occurrences before any other key was applied. The scan instead takes the leftmost match and, at that position, the longest one. For text like "ab c" with sources "ab" and "b c", the old result depended on key order. The new one always takes "ab", because it starts first. I think leftmost-longest is the only rule that a reader of the label would expect.

The error behaviour also changes. The working string is now assigned only after ReplaceSinglePass returns. An exception inside the scan or while building the table therefore leaves str equal to strOri, and the caller gets the untouched text instead of a partly converted one. The doc comment currently promises the partial result, so I rewrite it. It will describe the one-pass rule, give the Cancel/Stop example, state the tie-break and say the text comes back unchanged after an exception.

Null handling of the input itself stays as it was. When m_strLocalizationOld is null, nothing runs and strOri is returned, as before. When the snapshot exists but no key yields a usable pair, I skip the scan when the table is empty. A null strOri then comes back as null without an exception, which matches the old loop when it never reached a Replace. A null strOri with a non-empty table throws inside the scan. As before, the exception is caught and logged, and null is returned.

The log line keeps its condition and text. It still writes "ExchangeWords:RESULT:" only when the result differs from strOri. The public signature, including the bEnglishToX default of true, does not change. Callers that pass lblQuestion.Text or lblETA.Text get the same kind of string back. The only differences are that chained replacements no longer happen and overlap resolution is leftmost-longest.

The file header currently says only that ExchangeWords uses the snapshot and the current table to rewrite text. I extend it to say the rewrite is a single pass, so that nobody restores a Replace loop thinking it is equivalent. The helper type is a private nested class with three fields, declared next to the snapshot it is built from. The table builder sits beside Destroy, which creates that snapshot. The comparison and the scan sit after GetDic. None of these names are visible outside the class.

Tests should pin the chained case: "Cancel" with the tables above must give "Stop", not "Pause". They should check that "Open File now" converts "Open File" as a whole when "Open" is also known. The reverse direction should work symmetrically. Two keys with the same source text should resolve to the target of the ordinally smaller key. With no snapshot the text must come back unchanged. Setting up the two tables probably means writing two small language files and calling FileLoad twice, since Destroy is private.

@@ -6,7 +6,8 @@
  * and then overlays the chosen one. AddDic and GetDic normalize every key by turning spaces into
  * underscores and upper-casing it, so "main menu" and "MAIN_MENU" name the same entry.
  * ExchangeWords uses the snapshot and the current table to rewrite text from one language's
- * wording into the other's. All state is static and shared by every caller.
+ * wording into the other's in a single pass, so text it has already put in is never rewritten
+ * again. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 		/// reload; ExchangeWords does nothing while it is null.
 		/// </summary>
 		private static Dictionary<string, string> m_strLocalizationOld;
+
+		/// <summary>
+		/// One candidate for ExchangeWords: the text looked for, the text put in its place and the
+		/// normalized key both came from.
+		/// </summary>
+		private sealed class cExchangeEntry
+		{
+			public string Key;
+			public string Source;
+			public string Target;
+		}
 
 		#endregion
 
@@ -279,10 +291,12 @@
 		}
 
 		/// <summary>
-		/// Replacement order matters when one text contains another: if "Open" were replaced before
-		/// "Open File", the longer text would no longer match. For this reason keys are sorted with
-		/// cGlobals.CompareExchangeWordsByLengthDesc first. Replace is ordinal and case-sensitive.
-		/// After an exception, the text is returned with only the replacements made before it.
+		/// Rewrites the text in one pass from left to right. At each position the longest known
+		/// text starting there is replaced and the scan continues after it, so text already put in
+		/// is never looked at again: with "Cancel" becoming "Stop" and "Stop" becoming "Pause",
+		/// "Cancel" gives "Stop", and "Open File" wins over "Open". Matching is ordinal and
+		/// case-sensitive. When two keys share the same text, the key first in ordinal order wins.
+		/// After an exception, the text is returned unchanged.
 		/// </summary>
 		public static string ExchangeWords(string strOri, bool bEnglishToX = true)
 		{
@@ -292,20 +306,10 @@
 			{
 				if(null != m_strLocalizationOld)
 				{
-					List<string> keys = new List<string>(m_strLocalization.Keys);
-					keys.Sort(cGlobals.CompareExchangeWordsByLengthDesc);
-
-					foreach(string key in keys)
-					{
-						// An empty text is not looked for, as Replace refuses it.
-						if(m_strLocalizationOld.ContainsKey(key) && 0 < (bEnglishToX ? m_strLocalizationOld[key] : m_strLocalization[key]).Length)
-						{
-							if(bEnglishToX)
-								str = str.Replace(m_strLocalizationOld[key], m_strLocalization[key]);
-							else
-								str = str.Replace(m_strLocalization[key], m_strLocalizationOld[key]);
-						}
-					}
+					Dictionary<char, List<cExchangeEntry>> table = cLocalization.BuildExchangeTable(bEnglishToX);
+
+					if(0 < table.Count)
+						str = cLocalization.ReplaceSinglePass(strOri, table);
 
 					// Logs only when some replacement changed the text.
 					if(strOri != str)
@@ -331,6 +335,45 @@
 		}
 
 		/// <summary>
+		/// Pairs every key found in both the snapshot and the current table, in the direction asked
+		/// for, and groups the pairs by the first character of the text looked for. Each group is
+		/// ordered longest text first, then by ordinal key order.
+		/// </summary>
+		static Dictionary<char, List<cExchangeEntry>> BuildExchangeTable(bool bEnglishToX)
+		{
+			Dictionary<char, List<cExchangeEntry>> table = new Dictionary<char, List<cExchangeEntry>>();
+
+			foreach(KeyValuePair<string, string> keyValue in m_strLocalization)
+			{
+				string strOld;
+				if(false == m_strLocalizationOld.TryGetValue(keyValue.Key, out strOld))
+					continue;
+
+				cExchangeEntry entry = new cExchangeEntry();
+				entry.Key = keyValue.Key;
+				entry.Source = bEnglishToX ? strOld : keyValue.Value;
+				entry.Target = bEnglishToX ? keyValue.Value : strOld;
+
+				// An empty text is not looked for, as it would match at every position.
+				if(string.IsNullOrEmpty(entry.Source))
+					continue;
+
+				List<cExchangeEntry> group;
+				if(false == table.TryGetValue(entry.Source[0], out group))
+				{
+					group = new List<cExchangeEntry>();
+					table[entry.Source[0]] = group;
+				}
+				group.Add(entry);
+			}
+
+			foreach(List<cExchangeEntry> group in table.Values)
+				group.Sort(cLocalization.CompareExchangeEntry);
+
+			return table;
+		}
+
+		/// <summary>
 		/// The indexer overwrites on a duplicate key instead of throwing. A null key makes Replace
 		/// throw, which is logged and nothing is stored.
 		/// </summary>
@@ -374,6 +417,60 @@
 			}
 
 			return strValue;
+		}
+
+		/// <summary>
+		/// Longer texts first; equal lengths fall back to ordinal key order so ties always resolve
+		/// the same way.
+		/// </summary>
+		static int CompareExchangeEntry(cExchangeEntry a, cExchangeEntry b)
+		{
+			int nResult = b.Source.Length.CompareTo(a.Source.Length);
+			if(0 == nResult)
+				nResult = string.CompareOrdinal(a.Key, b.Key);
+			return nResult;
+		}
+
+		/// <summary>
+		/// Scans the text once. Where an entry matches, its target is written and the scan skips
+		/// the matched characters; otherwise one character is copied. Written text is never scanned.
+		/// </summary>
+		static string ReplaceSinglePass(string strText, Dictionary<char, List<cExchangeEntry>> table)
+		{
+			StringBuilder builder = new StringBuilder(strText.Length);
+			int nPos = 0;
+
+			while(nPos < strText.Length)
+			{
+				cExchangeEntry match = null;
+				List<cExchangeEntry> group;
+
+				if(table.TryGetValue(strText[nPos], out group))
+				{
+					foreach(cExchangeEntry entry in group)
+					{
+						if(entry.Source.Length <= strText.Length - nPos &&
+							0 == string.CompareOrdinal(strText, nPos, entry.Source, 0, entry.Source.Length))
+						{
+							match = entry;
+							break;
+						}
+					}
+				}
+
+				if(null != match)
+				{
+					builder.Append(match.Target);
+					nPos += match.Source.Length;
+				}
+				else
+				{
+					builder.Append(strText[nPos]);
+					nPos++;
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		/// <summary>
